ALL, RowFirst, RowLast, RowPrevious and RowNext each spell out the same opening of the procedure call: the procedure name, the session user, the session ID and the escaped search text. Changing how that opening is formed means making the same change five times, and a missed one would go unnoticed. It should be written only once here, with every method's signature and resulting string unchanged.

Each of the five methods returns one concatenated string. All of them start with SysDataSP, then x_UserEntryID and x_UserSessionID read through Utils.GetSessionValue with "1" as the second argument, then x_mySearch with the search text passed through Utils.valNull and System.Uri.EscapeDataString. Only the tail differs: ALL adds x_pageNo and x_pageSize, while the four Row methods add x_EntryID. The shared opening is one long line repeated word for word, so the small part that tells the methods apart sits at the far end or on the next line, where it is easy to overlook.

I move that opening into one private static method that takes the search text, and let each public method append its own tail. RowLast, RowPrevious and RowNext could simply call RowFirst, since their comments already say the parameters are identical. I prefer not to, because a "previous" call that goes through "first" reads like a mistake, and it would leave ALL with its own copy of the opening. Keeping x_EntryID in each Row method costs one short expression and leaves each of them readable without following a second call. The remark about the "1" fallback moves with the code it describes, and the summary of ALL keeps only what concerns paging.

These methods stand inside #if REPEAT, with a remark that they are built in BillBoardBookingAttachment.Mapped.cs. The new method needs the same guard, so that it exists exactly when its callers here do, but it should not repeat that remark, which would be untrue for it. The consequence is that a build without REPEAT does not take these bodies at all, so this tidies the text here and does not touch the counterparts in the mapped file. Those probably carry the same repetition, and whether they should follow is a separate check.

The strings have to come out the same to the character. Take RowNext(7, "a b") with both session reads yielding "1", and assume valNull hands a non-null text back as it is. The present lines give the procedure name followed by ?x_UserEntryID=1&x_UserSessionID=1&x_mySearch=a%20b&x_EntryID=7. Under the new lines the shared method supplies everything through a%20b and RowNext adds &x_EntryID=7, so the result is the same. ALL("a b", 2, 25) likewise still ends in &x_mySearch=a%20b&x_pageNo=2&x_pageSize=25.

A null search still passes through valNull before escaping, and the order of the reads stays the same: procedure name, user, session, search, then the numbers. Signatures and defaults do not move, so calls such as ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) need no attention. A test, compiled with REPEAT defined, should pin the full string from ALL and from each Row method for a search text containing a space and an ampersand, which covers both the escaping and the point where the opening meets the tail.

@@ -181,13 +181,25 @@
 		private static string _SysDataSPDefault = "dbo.spBillBoardBookingAttachment_AjaxCRUD";
 
 		/// <summary>
-		/// The session user and session ID are read with "1" as the fallback argument. Paging
-		/// numbers use the invariant culture, so pageNo 2 and pageSize 25 always give
+		/// Common start of the ALL and Row calls: the procedure name, the session identity and the
+		/// escaped search text. The session user and session ID are read with "1" as the fallback
+		/// argument.
+		/// </summary>
+		#if REPEAT // shared by ALL and the Row methods below
+		private static string SessionSearchSQL(string search) {
+			return SysDataSP + "?x_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") +
+				"&x_UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "1") +
+				"&x_mySearch=" + System.Uri.EscapeDataString(Utils.valNull(search));
+		}
+		#endif
+
+		/// <summary>
+		/// Paging numbers use the invariant culture, so pageNo 2 and pageSize 25 always give
 		/// "&amp;x_pageNo=2&amp;x_pageSize=25".
 		/// </summary>
 		#if REPEAT // built in BillBoardBookingAttachment.Mapped.cs
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25) {
-			return SysDataSP + "?x_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "&x_UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "1") + "&x_mySearch=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
+			return SessionSearchSQL(search) +
 				 "&x_pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + "&x_pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
 		#endif
@@ -198,8 +210,7 @@
 		/// </summary>
 		#if REPEAT // built in BillBoardBookingAttachment.Mapped.cs
 		public static string RowFirst(int id, string search = "") {
-			return SysDataSP + "?x_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "&x_UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "1") + "&x_mySearch=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-			"&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+			return SessionSearchSQL(search) + "&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		#endif
 
@@ -208,8 +219,7 @@
 		/// </summary>
 		#if REPEAT // built in BillBoardBookingAttachment.Mapped.cs
 		public static string RowLast(int id, string search = "") {
-			return SysDataSP + "?x_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "&x_UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "1") + "&x_mySearch=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-			"&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+			return SessionSearchSQL(search) + "&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		#endif
 
@@ -218,8 +228,7 @@
 		/// </summary>
 		#if REPEAT // built in BillBoardBookingAttachment.Mapped.cs
 		public static string RowPrevious(int id, string search = "") {
-			return SysDataSP + "?x_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "&x_UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "1") + "&x_mySearch=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-			"&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+			return SessionSearchSQL(search) + "&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		#endif
 
@@ -228,8 +237,7 @@
 		/// </summary>
 		#if REPEAT // built in BillBoardBookingAttachment.Mapped.cs
 		public static string RowNext(int id, string search = "") {
-			return SysDataSP + "?x_UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "1") + "&x_UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID, "1") + "&x_mySearch=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-			"&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
+			return SessionSearchSQL(search) + "&x_EntryID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		#endif
 		public int? FileExtFK { get; set; }
